Disposing a server connection leaves behind every registry, data set and data packet created from it. Those objects keep pointing at a server whose native connection has just been destroyed or detached. They are released only if each caller remembers to dispose them, and in whatever order that happens. The server should own what it creates and release the objects still alive before its native connection, in reverse creation order. A failure in one object must not stop the others or the server from being released. Objects the caller has already dropped must not be kept alive.

Right now GngServerBase hands out three kinds of bound objects: CreateRegistry returns new GngRegistry(this), CreateDataSet returns new GngDataSet(this) and CreateDataPacket returns new GngDataPacket(this). After construction the server forgets about them. The only guidance is a comment in CreateDataSet saying the caller owns the wrapper and should dispose it because it holds its own native handle. Dispose_Impl calls Module1.GngServer_Destroy when finalize is set and then nulls m_NativeGngServerHandle, with no idea that anything still depends on that connection.

That ordering is the weakness. A data set or packet is created against this connection. GngDataPacket, for one, takes the GngServerBase in an internal constructor, and the registry keeps it in a readonly field. If the server goes first, those objects either hold native handles into a destroyed server or ask a server whose NativeServerHandle is now null. Their later Dispose calls then run against a dead context, which is the kind of state the HandleProcessCorruptedStateExceptions attribute on Dispose hints this wrapper already runs into.

The natural owner is the server itself. It is the class that creates the objects, and it already controls when the native server goes away. So I want the Create methods to record what they hand out, and disposal of the server to dispose the still-living ones first and only then release the native handle.

I record the objects as WeakReference entries in a List<WeakReference>, not as strong references. A strong list would turn every CreateDataSet call into an object that lives as long as the connection, even after the caller has dropped it. On a long-running connection that is a leak the old code did not have. With weak references an abandoned wrapper can still be collected exactly as today. Registration prunes dead entries with RemoveAll on IsAlive, so the list stays bounded by the number of objects actually alive.

I do not depend on the three wrapper types being IDisposable at compile time. The disposal pass casts each live Target with as IDisposable and skips anything that is not disposable. That keeps the registry, data set and packet code untouched. The comment about the data set's native handle suggests it is disposable. The registry and packet probably are too, but that still has to be checked. If one is not, it is simply skipped.

For the order I dispose in reverse creation order. Later objects may well have been built on top of earlier ones, a packet filled from a data set for instance. Tearing down newest first is the safe default. The server's native handle goes last of all, after every owned object has had its chance.

Errors need care. If one object's Dispose throws and I let it propagate, the server's native connection would never be released and the remaining objects would be skipped, which is worse than today. So each Dispose call is wrapped and its exception collected. The server is released regardless, and only afterwards, if anything failed, an AggregateException carrying all collected exceptions is thrown. A caller sees every failure, and none of them keeps resources alive. When nothing fails, Dispose throws nothing, as before.

The disposing flag finally gets a meaning. Dispose(Boolean disposing) used to ignore it and call Dispose_Impl unconditionally. Now it passes the flag through, and owned objects are touched only when disposing is true. There is no finalizer today, so in practice this is always true when coming from the public Dispose. But a subclass such as GngServer may call base.Dispose with false one day. On a finalizer path, reaching into other managed objects is wrong. The native-handle part runs in both cases, as it always did.

Threading is the other edge. Objects may be created on one thread while another disposes the server. All access to the list goes through a private lock object. The disposal pass copies the list and clears it under the lock, then disposes outside the lock, so a wrapper's Dispose that calls back into the server cannot deadlock. Because the list is cleared, a second Dispose of the server finds nothing left to dispose and a null handle, so it remains a no-op as before.

A caller may already have disposed a data set itself before disposing the server. The server will then call Dispose on it a second time. That is probably harmless, because these wrappers most likely follow the same null-handle check as Dispose_Impl, but it still has to be checked per type. To let the wrappers opt out cleanly, I add an internal method that removes a given object from the list by reference. A wrapper can call it from its own Dispose, and it returns whether anything was removed. I also add an internal count of live owned objects, so tests can observe the bookkeeping without reflection.

The finalize flag does not change the treatment of owned objects. Even when the native server is kept alive, this instance nulls its handle. Objects asking it for NativeServerHandle afterwards would get null, so disposing them together with the server is the consistent choice in both cases. GetNativeConnectionHandle and NativeServerHandle keep their behaviour and comments, since both still return zero or null after Dispose.

An example: a caller creates a data set D and then a packet P, keeps both, and disposes the server with finalize true. Under the present lines, GngServer_Destroy runs and the handle becomes null, while D and P live on with handles into a destroyed server until the caller disposes them, if ever. Under the new lines, P is disposed, then D, then GngServer_Destroy runs and the handle becomes null. If D's Dispose throws, P has already been disposed, the server is still destroyed, and the caller receives an AggregateException with one inner exception.

A second example: the caller calls CreateDataSet in a loop a thousand times and drops each result. Today each wrapper becomes collectable immediately. With weak references that stays true, and the next registration after a collection prunes the dead entries, so the internal count reports only the survivors.

The class summary and the Create method comments need to say that the server now owns what it creates. The CreateDataSet comment telling the caller it should dispose the wrapper becomes false as written and has to change. Tests should pin down the reverse order, disposal before the native release, that one throwing object does not stop the rest, that a dropped object is not resurrected, that a second server Dispose is a no-op, and that the internal removal method takes an object out of the server's care.

@@ -10,6 +10,9 @@
     /// <summary>
     /// The "mother of all classes". The main class for internal use.
     /// Holds a native gng server connection reference.
+    /// Objects created through CreateRegistry, CreateDataSet and CreateDataPacket are owned by
+    /// the server: those still alive are disposed, newest first, before the native server
+    /// connection is released.
     /// </summary>
     public partial class GngServerBase : IDisposable
     {
@@ -36,6 +39,19 @@
             }
         }
 
+        /// <summary>
+        /// Objects handed out by CreateRegistry, CreateDataSet and CreateDataPacket, in creation order.
+        /// They are held weakly, so an object the caller has dropped can still be collected;
+        /// the ones still alive are disposed before the native server is released.
+        /// </summary>
+        private readonly List<WeakReference> m_OwnedObjects = new List<WeakReference>();
+
+        /// <summary>
+        /// Guards m_OwnedObjects, since objects may be created on one thread while the
+        /// server is disposed on another.
+        /// </summary>
+        private readonly object m_OwnedObjectsLock = new object();
+
 
 
         /// <summary>
@@ -44,7 +60,7 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(Boolean disposing)
         {
-            Dispose_Impl();
+            Dispose_Impl(disposing);
         }
 
         /// <summary>
@@ -59,10 +75,19 @@
 
 
         /// <summary>
-        /// Release the native server connection object.
-        /// </summary>
-        private void Dispose_Impl()
-        {
+        /// Release the objects created through this server and then the native server connection object.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose(); only then are the created
+        /// managed objects touched.</param>
+        private void Dispose_Impl(Boolean disposing)
+        {
+            List<Exception> ownedErrors = null;
+
+            // The created objects are bound to this connection, so they go first, while the
+            // native server they were created from still exists.
+            if (disposing)
+                ownedErrors = DisposeOwnedObjects();
+
             unsafe
             {
                 if (m_NativeGngServerHandle != null)
@@ -76,6 +101,99 @@
                     // no longer refers to the native server, and GetNativeConnectionHandle returns
                     // IntPtr.Zero.
                     m_NativeGngServerHandle = null;
+                }
+            }
+
+            // A failing object neither keeps the server alive nor stops the others from being
+            // disposed; the failures are reported once everything has been released.
+            if (ownedErrors != null && ownedErrors.Count > 0)
+                throw new AggregateException("One or more objects created by this server could not be disposed.", ownedErrors);
+        }
+
+        /// <summary>
+        /// Dispose every still-alive object created through this server, newest first.
+        /// The list is emptied, so a second call finds nothing to dispose.
+        /// </summary>
+        /// <returns>The exceptions thrown by the objects' Dispose methods, possibly empty.</returns>
+        private List<Exception> DisposeOwnedObjects()
+        {
+            List<WeakReference> owned;
+            lock (m_OwnedObjectsLock)
+            {
+                owned = new List<WeakReference>(m_OwnedObjects);
+                m_OwnedObjects.Clear();
+            }
+
+            List<Exception> errors = new List<Exception>();
+
+            // Reverse creation order: later objects may have been built on earlier ones.
+            // Disposing happens outside the lock, so an object calling back into the server
+            // cannot deadlock.
+            for (int i = owned.Count - 1; i >= 0; i--)
+            {
+                IDisposable disposable = owned[i].Target as IDisposable;
+                if (disposable == null)
+                    continue;
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Remember an object created through this server, so it is disposed together with it.
+        /// </summary>
+        /// <param name="owned">The newly created object.</param>
+        /// <returns>The same object, for convenient chaining in the Create methods.</returns>
+        private T RegisterOwnedObject<T>(T owned) where T : class
+        {
+            lock (m_OwnedObjectsLock)
+            {
+                // Drop entries whose objects were already collected, so the list does not grow
+                // with every call on a long-living connection.
+                m_OwnedObjects.RemoveAll(reference => !reference.IsAlive);
+                m_OwnedObjects.Add(new WeakReference(owned));
+            }
+            return owned;
+        }
+
+        /// <summary>
+        /// Take an object out of this server's care, e.g. because it has been disposed already.
+        /// It will not be disposed again when the server is disposed.
+        /// </summary>
+        /// <param name="owned">An object created through this server.</param>
+        /// <returns>true if the object was owned by this server.</returns>
+        internal Boolean ReleaseOwnedObject(object owned)
+        {
+            if (owned == null)
+                return false;
+
+            lock (m_OwnedObjectsLock)
+            {
+                Int32 removed = m_OwnedObjects.RemoveAll(reference => ReferenceEquals(reference.Target, owned));
+                return removed > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of objects created through this server that are still alive and will be
+        /// disposed together with it.
+        /// </summary>
+        internal Int32 OwnedObjectCount
+        {
+            get
+            {
+                lock (m_OwnedObjectsLock)
+                {
+                    return m_OwnedObjects.Count(reference => reference.IsAlive);
                 }
             }
         }
@@ -274,11 +392,12 @@
         /// Create new Registry instance.
         /// This instance will have no knowledge about the current connection parameter-set nor
         /// reference one of the existing instances.
+        /// It is owned by this server and disposed together with it, if still alive.
         /// </summary>
         /// <returns>GngRegistry</returns>
         public GngRegistry CreateRegistry()
         {
-            return new GngRegistry(this);
+            return RegisterOwnedObject(new GngRegistry(this));
         }
 
         /// <summary>
@@ -287,9 +406,10 @@
         /// <returns>GngDataSet</returns>
         public GngDataSet CreateDataSet()
         {
-            // Each call returns a new wrapper that holds this server. The caller owns it and
-            // should dispose it, as it holds its own native handle.
-            return new GngDataSet(this);
+            // Each call returns a new wrapper that holds this server and its own native handle.
+            // The caller may dispose it at any time; if it is still alive when this server is
+            // disposed, the server disposes it first.
+            return RegisterOwnedObject(new GngDataSet(this));
         }
 
         /// <summary>
@@ -298,7 +418,8 @@
         /// <returns>GngDataPacket</returns>
         public GngDataPacket CreateDataPacket()
         {
-            return new GngDataPacket(this);
+            // Owned by this server and disposed together with it, if still alive.
+            return RegisterOwnedObject(new GngDataPacket(this));
         }
 
     }
